There is no way to find out which keys a section of the INI file holds, so callers must already know every key name before they read. Callers need to list a section's key names, getting an empty result when the section is missing or empty.

The class can already check whether a section exists, and whether a single named key exists, but it cannot enumerate. `GetPrivateProfileSection` is already imported for exactly this job but nothing calls it. Today a caller that wants to walk every entry of a device section has to hard-code the key names or parse the file itself. `IsSectionExist` shows the pattern the kernel32 calls use: a byte buffer of null-separated entries, decoded with `Encoding.Default` because the imports use ANSI marshalling, then split on '\0' with empty entries dropped.

I want a public `GetKeys( Section )` that asks `GetPrivateProfileSection` for the section and returns only the key names. That call fills the buffer with "key=value" strings, so each entry is cut at its first '='. An entry with no '=' is kept whole. Splitting on the first '=' rather than the last keeps values that contain '=' from leaking into the name. The decode-and-split step is identical to `IsSectionExist`, so I move it into one private helper that both use, rather than copying the expression. `IsSectionExist` keeps its 1024-byte buffer and its results. The new method uses a 32767-byte buffer, because a section holds whole entries and can be much larger than a list of section names.

A return of 0 or less from the call means nothing was read. This covers a missing section, an empty section and a missing file, and in each case the method returns an empty array instead of null. That way callers can loop without a check. The keys come back in the order the API gives them, which is the order in the file.

For example, with a section [Main] holding "Ratio=1.5" and "Name=", `GetKeys( "Main" )` returns {"Ratio", "Name"}. A key with an empty value is still listed, which matches how `IsKeyExist` treats it as present. `GetKeys( "Nope" )` returns an empty array. A test should pin down these cases, check that a value containing '=' does not change the returned name, and confirm that `IsSectionExist` still finds a section that has been written.

@@ -89,7 +89,7 @@
             if ( res <= 0 ) {
                 return false;
             }
-            String[] sections = Encoding.Default.GetString( buffer ).Split( new Char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries );
+            String[] sections = SplitProfileBuffer( buffer );
             foreach ( String sec in sections ) {
                 // String.Compare is case-sensitive here, so "Main" does not match a section named
                 // "main".
@@ -128,6 +128,28 @@
             return GetIniValue( Section, Key, strDefault );
         }
 
+        public String[] GetKeys( String Section ) {
+            byte[] buffer = new byte[32767];
+            // A missing or empty section gives an empty array rather than null.
+            int res = GetPrivateProfileSection( Section, buffer, (uint)buffer.Length, IniPath );
+            if ( res <= 0 ) {
+                return new String[0];
+            }
+            // Entries come back as "key=value"; only the text before the first '=' is the key.
+            String[] entries = SplitProfileBuffer( buffer );
+            String[] keys = new String[entries.Length];
+            for ( int i = 0; i < entries.Length; i++ ) {
+                int pos = entries[i].IndexOf( '=' );
+                keys[i] = ( pos < 0 ) ? entries[i] : entries[i].Substring( 0, pos );
+            }
+            return keys;
+        }
+
+        private String[] SplitProfileBuffer( byte[] buffer ) {
+            // Entries are separated by null characters; the unused tail of the buffer is dropped.
+            return Encoding.Default.GetString( buffer ).Split( new Char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries );
+        }
+
         public Int32 GetInt( String Section, String Key, Int32 nDefault = 0 ) {
             // GetPrivateProfileInt returns nDefault when the key is missing.
             return GetPrivateProfileInt( Section, Key, nDefault, IniPath );
